The options tests only cover half of what the two screens offer. The volume is only lowered on the pause screen and only raised on the settings screen. Moving the red arrow is assumed but never checked. Vibration is checked when it is off, but not when it is switched back on. Nothing shows that the pause screen and the settings screen share the same choices. Because the game is shared across the collection, each test should also leave volume, sound and vibration roughly as it found them. Extend the cases to cover all of this.

Two facts in this class drive the options screen. One reaches it through the pause screen of a Single Kinetic round, the other from the main menu. Both run the same helper, `ToggleSoundAndVibration`. The helper starts on the volume row, presses down and toggles sound off and on, then presses down again and toggles vibration off and on. While vibration is off it checks that a full-strength `setBigVibration` request leaves `vibrationFloat[0]` at 0.

The first weakness is the volume. The pause fact holds DPadLeft for ten frames and asserts that `volumeFloat` fell. The settings fact holds DPadRight for ten frames and asserts that it rose. Each screen is therefore tested in only one direction. A bug that breaks raising on the pause screen, or lowering on the settings screen, would pass. Since both facts check `MediaPlayer.Volume` against `volumeFloat / 100` to three places, the same check belongs after every hold.

The class is in `[Collection("Game")]`, so the `GameFixture` game is shared. Volume drift from one fact to the next is real. The pause fact leaves the volume ten frames lower. If that ever lands on the lower bound, a later strict `<` comparison fails for reasons unrelated to the screen under test. Holding one way and then the other in each fact keeps the net change near zero.

I pull the hold-and-check into a small helper that takes the button and whether it should raise the volume. It records `volumeFloat`, calls `fixture.HoldFor(button, 10)`, asserts the strict comparison in the expected direction, and checks `MediaPlayer.Volume` at a hundredth. The pause fact calls it with DPadLeft and then DPadRight. The settings fact calls it with DPadRight and then DPadLeft. So each fact still makes its original first check against the starting volume: the pause fact still asserts a drop from where it began, and the settings fact still asserts a rise from where it began. No check gets looser; each fact gains the opposite direction.

I weighed one helper that always goes left then right. In the settings fact, that would turn "volume rose above its starting value" into "volume rose above a lowered value", which is a weaker claim. The direction-parameterised helper avoids that.

Take an example with a starting volume of, say, 50 and an unknown step per frame. Today the pause fact ends below 50 and the settings fact ends above wherever the pause fact left it. Under the new lines the pause fact goes from 50 to something below, then back to something above that lowered value. It ends near 50, not necessarily exactly on it, and I do not assert equality since the rates are not shown to match.

The second gap is the red arrow. The pause fact asserts `Options.RedArrowState.volume` after two ups. The helper then presses down twice and relies on A landing on sound and then vibration, but never checks that the arrow moved. I do not want to guess the names of the other enum members. So after the first down I assert the state is no longer `volume` and keep it. After the second down I assert it differs from both `volume` and the row just recorded. At the end of the helper I press up twice and assert the arrow is back on `volume`. The pause fact's own comment says only that two ups from where the pause screen starts reach volume, so the assert after the two ups is what pins navigation in both directions on both screens.

The pause fact calls `game.RunOneFrame()` after the helper and then presses B to resume. Ending the helper on the volume row does not change that: B resumes from the pause screen, and the fact goes on to assert `playing`. The settings fact presses B straight after the helper and asserts the main menu, which is equally unaffected by which row the arrow sits on.

The third gap is vibration being switched back on. Today the helper only proves that "off" suppresses rumble. It never proves that "on" lets a request through, so a bug that stuck `vibrationFloat` at zero forever would pass. After turning vibration back on I repeat the full-strength request for `game.playerIndex[0]` and assert `vibrationFloat[0]` is above zero. The existing off-check reads the value immediately after the call, which suggests `setBigVibration` writes the level directly. That is probably so, and the new check reads it the same way, before any frame runs.

The last gap is shared state between the screens. Both facts toggle choices and put them back within the same screen. Nothing shows that turning sound or vibration off on the pause screen is what the settings screen later shows. That matters to a player who mutes sound mid-round and expects the menu settings to agree.

I add a third fact. It enters Single Kinetic, pauses, runs a frame and goes up twice to the volume row, as the first fact does. It then presses down and A twice to turn sound and vibration off, and records `volumeFloat`. After a frame it quits with Back, which is the existing quit path, and asserts the main menu. It then uses `fixture.ToMainMenu()` and `EnterFromMenu(DPadRight, DPadRight)`, as the settings fact does, and asserts the options state. There it expects sound and vibration still off and the volume equal to the recorded value. It turns both back on from the settings screen, asserts them, and leaves with B. It asserts again at the main menu, so the choices stick after leaving and the shared game is restored for other tests.

I leave music out of this new fact on purpose. Quitting a round may switch between the action and menu song states in ways these lines do not show. Asserting a particular `songState` after the quit would rest on a guess. Sound, vibration and volume are plain flags and a float, so the carry-over check stays on solid ground.

The edge cases to watch are bounds and leftover state. If the shared volume started at its minimum, the pause fact's first lowering check would already fail today. The new ordering does not make that worse, and the round trips make reaching a bound less likely over time. The positive vibration check leaves a rumble level set. That was already the case in other paths, and the game's own update loop probably decays it. The new fact restores both toggles before it ends, so a failure part way through is the only way it leaves them off.

@@ -16,17 +16,36 @@
             this.fixture = fixture;
         }
 
-        // From the volume row: down to sound, A off and on; down to vibration, A off (no rumble) and on.
+        // Ten frames of the button move the volume up or down. MediaPlayer.Volume follows at a
+        // hundredth of it, checked to 3 places.
+        void HoldVolume(Buttons button, bool raises)
+        {
+            Music music = fixture.Game.music;
+            float volume = music.volumeFloat;
+            fixture.HoldFor(button, 10);
+            if (raises)
+                Assert.True(music.volumeFloat > volume);
+            else
+                Assert.True(music.volumeFloat < volume);
+            Assert.Equal(music.volumeFloat / 100, MediaPlayer.Volume, 3);
+        }
+
+        // From the volume row: down to sound, A off and on; down to vibration, A off (no rumble)
+        // and on (rumble again); then two ups back to the volume row.
         void ToggleSoundAndVibration()
         {
             Game1 game = fixture.Game;
             fixture.Press(Buttons.DPadDown);
+            Options.RedArrowState soundRow = game.options.redArrow.state;
+            Assert.NotEqual(Options.RedArrowState.volume, soundRow);
             fixture.Press(Buttons.A);
             Assert.False(game.music.soundOn);
             fixture.Press(Buttons.A);
             Assert.True(game.music.soundOn);
 
             fixture.Press(Buttons.DPadDown);
+            Assert.NotEqual(Options.RedArrowState.volume, game.options.redArrow.state);
+            Assert.NotEqual(soundRow, game.options.redArrow.state);
             fixture.Press(Buttons.A);
             Assert.False(game.vibrationOn);
             // With vibration off, a full-strength request leaves player one's level at 0.
@@ -34,6 +53,13 @@
             Assert.Equal(0f, game.vibrationFloat[0]);
             fixture.Press(Buttons.A);
             Assert.True(game.vibrationOn);
+            // With vibration back on, the same request reaches player one.
+            game.setBigVibration(game.playerIndex[0], 1f);
+            Assert.True(game.vibrationFloat[0] > 0f);
+
+            fixture.Press(Buttons.DPadUp);
+            fixture.Press(Buttons.DPadUp);
+            Assert.Equal(Options.RedArrowState.volume, game.options.redArrow.state);
         }
 
         [Fact]
@@ -65,12 +91,10 @@
             Assert.True(music.musicOn);
             Assert.Equal(Music.SongState.actionPlaying, music.songState);
 
-            float volume = music.volumeFloat;
-            // Ten frames of left lower the volume. MediaPlayer.Volume follows at a hundredth of
-            // it, checked to 3 places.
-            fixture.HoldFor(Buttons.DPadLeft, 10);
-            Assert.True(music.volumeFloat < volume);
-            Assert.Equal(music.volumeFloat / 100, MediaPlayer.Volume, 3);
+            // Ten frames of left lower the volume and ten of right raise it again, so the shared
+            // game ends near where it started.
+            HoldVolume(Buttons.DPadLeft, false);
+            HoldVolume(Buttons.DPadRight, true);
 
             ToggleSoundAndVibration();
             game.RunOneFrame();
@@ -104,16 +128,63 @@
             Assert.True(music.musicOn);
             Assert.Equal(Music.SongState.menuPlaying, music.songState);
 
-            float volume = music.volumeFloat;
-            // Ten frames of right raise it, and MediaPlayer follows the same way.
-            fixture.HoldFor(Buttons.DPadRight, 10);
-            Assert.True(music.volumeFloat > volume);
-            Assert.Equal(music.volumeFloat / 100, MediaPlayer.Volume, 3);
+            // Ten frames of right raise it and ten of left lower it again, and MediaPlayer
+            // follows the same way.
+            HoldVolume(Buttons.DPadRight, true);
+            HoldVolume(Buttons.DPadLeft, false);
 
             ToggleSoundAndVibration();
 
             fixture.Press(Buttons.B);
             Assert.Equal(GameState.GeneralState.mainMenu, game.gameState.generalState);
         }
+
+        [Fact]
+        public void PauseChoicesCarryOverToTheSettingsScreen()
+        {
+            Game1 game = fixture.Game;
+            fixture.ToMainMenu();
+            fixture.EnterFromMenu();
+            fixture.Press(Buttons.A);
+            fixture.Press(Buttons.A);
+            Assert.Equal(SingleKinetic.State.playing, game.singleKinetic.state);
+
+            fixture.Press(Buttons.Start);
+            game.RunOneFrame();
+            fixture.Press(Buttons.DPadUp);
+            fixture.Press(Buttons.DPadUp);
+            Assert.Equal(Options.RedArrowState.volume, game.options.redArrow.state);
+            // Sound and vibration off on the pause screen, then quit the round.
+            fixture.Press(Buttons.DPadDown);
+            fixture.Press(Buttons.A);
+            fixture.Press(Buttons.DPadDown);
+            fixture.Press(Buttons.A);
+            Assert.False(game.music.soundOn);
+            Assert.False(game.vibrationOn);
+            float volume = game.music.volumeFloat;
+            game.RunOneFrame();
+            fixture.Press(Buttons.Back);
+            Assert.Equal(GameState.GeneralState.mainMenu, game.gameState.generalState);
+
+            // The settings screen shows the same choices, and turning them on there sticks.
+            fixture.ToMainMenu();
+            fixture.EnterFromMenu(Buttons.DPadRight, Buttons.DPadRight);
+            Assert.Equal(GameState.GeneralState.options, game.gameState.generalState);
+            Assert.False(game.music.soundOn);
+            Assert.False(game.vibrationOn);
+            Assert.Equal(volume, game.music.volumeFloat);
+            game.RunOneFrame();
+            fixture.Press(Buttons.DPadDown);
+            fixture.Press(Buttons.A);
+            fixture.Press(Buttons.DPadDown);
+            fixture.Press(Buttons.A);
+            Assert.True(game.music.soundOn);
+            Assert.True(game.vibrationOn);
+
+            fixture.Press(Buttons.B);
+            Assert.Equal(GameState.GeneralState.mainMenu, game.gameState.generalState);
+            Assert.True(game.music.soundOn);
+            Assert.True(game.vibrationOn);
+        }
     }
 }
